The four request helpers each spell out how a user name is recognised as a token header, when a proxy counts as usable and which timeouts are set. These copies already differ in layout and order, so a maintainer changing one rule has to find and compare every verb, and a missed copy would make POST, PUT, GET and DELETE disagree. Each of those rules should be stated once and followed by all four. Callers must notice nothing: signatures, headers, credentials, timeouts, log messages and the differences that individual verbs have on purpose all stay as they are.

The request setup is the same job done four times. Each verb asks whether the upper-cased user name contains "AUTH-TOKEN", whether the proxy is non-null with a non-null Address, and whether timeoutMs has a value. Nothing ties the answers together, so the agreement between the verbs rests on whoever last touched them having been careful.

The layouts have already drifted. POST sets the timeouts before the proxy, while PUT, GET and DELETE set the proxy first. POST explains the placeholder proxy and the double use of the timeout in comments, whereas the other three carry the same conditions with no explanation. None of this is a wrong result today, but it makes it hard to see which differences are intended and which are accidents.

Some differences clearly are intended. POST treats "anonymous" in any case as no credentials, and the comment in PUT says outright that there the same name is a real credential. GET sets UseDefaultCredentials in its token branch. Sharing the setup must not flatten those, because a server could start to receive a different request.

I therefore split the setup into three small private pieces. IsTokenHeader answers only the naming question. ApplyCredentials turns a name and password into either a header or a NetworkCredential, and does nothing for a blank name. ApplyConnectionSettings sets both timeouts and then the proxy, and reports whether the proxy was used.

The obvious larger alternative is one method that builds the whole request for every verb. I decide against it because it would need switches for the anonymous name, the default credentials and the POST debug message, and a reader would have to follow those switches to learn what one verb does. Small pieces leave each verb readable from top to bottom with its own peculiarities in place.

For POST, the anonymous rule stays at the call site. The name is replaced by null when its lower-cased form equals "anonymous", and ApplyCredentials then sees a blank name and does nothing. Putting this rule inside the shared method would quietly extend it to PUT and DELETE, which is exactly the change in behaviour I want to avoid. The null-conditional call matters, since a null user name reaches that comparison and must not throw.

Take a POST with user name "anonymous" and an empty password, which is how one integration calls it along with a separate token argument. Under the present lines the name does not contain "AUTH-TOKEN", the inner condition is false because the lower-cased name is "anonymous", and no credentials are assigned. Under the new lines credentialName is null, IsTokenHeader returns false, the blank check fails and again nothing is assigned. The token header that follows is untouched, so the request is the same.

Now take "X-Auth-Token" with password "abc". Today the upper-cased name contains "AUTH-TOKEN", so the header X-Auth-Token: abc goes out with no NetworkCredential. In the new form POST keeps the name as it is, since it is not "anonymous", and ApplyCredentials takes the header branch with the same two values. PUT and DELETE pass the name straight through and reach the same branch.

GET is the verb that I do not push through ApplyCredentials. Its token branch turns the default credentials off before the header goes in, so the setting and the header belong together there. It needs the shared answer to whether the name is a token header, not the shared action, and so it calls IsTokenHeader and keeps its own branches. That leaves GET assigning its own header, which I accept as the price of keeping its special handling visible.

The order of proxy and timeout inside ApplyConnectionSettings follows POST. For the other three this swaps two independent property assignments on a request that has not been sent, so the configured request ends up identical. In POST the debug message still comes after the timeouts are set, so a timeout value the framework rejects still throws before anything is said about connecting. In GET the connection settings still come before the credential handling, and in PUT and DELETE they still come after it.

The boolean result exists for POST alone, which logs "Connecting to {Url} via proxy" or the shorter form. With a WebProxy whose Address is null and a timeout of 30000, the present lines set both timeouts to 30000, skip the proxy and log the shorter message. The new method sets the same two values, returns false, and POST goes to the same else branch. The other verbs ignore the result, which is fine because they log nothing at that point. I prefer this to handing the logger to the shared method, which would either give the other verbs a new message or need another switch.

A null timeoutMs deserves its own thought, because it means that the framework defaults apply. The shared method keeps the HasValue check, so null still touches neither Timeout nor ReadWriteTimeout. No public parameter or default moves, so callers that pass the timeout by name as 30000, and those that leave it out, compile and behave as before. The new methods are private, so nothing outside the class can come to depend on them.

The comments have to move with the code. The explanations of token mode, of the timeout covering both the response and the stream, and of the placeholder proxy now sit on the shared methods, where they hold for every verb that calls them. The remark in PUT about "anonymous" stays with PUT, since that is where the contrast matters. The summary at the top of the file also says where the rules live, so that the next person looks there first.

A test should pin the outcome per verb against a local listener. It would send a token-style name in mixed case and expect the header and no Authorization header, then send "anonymous" to POST against a listener that issues a basic challenge and expect no credentials in reply. The same name sent to PUT should produce them. A WebProxy without an Address should leave the request going directly, and a short timeout against a listener that never answers should end the call for all four verbs. Those cases cover both the shared rules and the differences that must survive.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that send one synchronous POST, PUT, GET or DELETE with HttpWebRequest, applying
- * an optional proxy, credentials and a timeout that defaults to 30 seconds. All four share one
- * credential rule: a user name containing "AUTH-TOKEN" in any case is sent as a header name with
+ * an optional proxy, credentials and a timeout that defaults to 30 seconds. The proxy and timeout
+ * rules live in ApplyConnectionSettings. All four share one credential rule, tested by
+ * IsTokenHeader: a user name containing "AUTH-TOKEN" in any case is sent as a header name with
  * the password as its value, otherwise the pair becomes a NetworkCredential. Each call prints
  * outbound IPs through LogOutboundIp only after a successful response, and logs then rethrows
  * failures through the given logger.
@@ -21,6 +22,48 @@
     // Default timeout of 30 seconds to prevent thread hangs
     private const int defaultTimeoutMs = 30_000;
 
+    // True when the user name is really the name of a token header.
+    private static bool IsTokenHeader(string userName)
+    {
+        return userName != null && userName.ToUpper().Contains("AUTH-TOKEN");
+    }
+
+    // Token mode, e.g. userName "X-Auth-Token" with password "abc" sends the header
+    // X-Auth-Token: abc and no credentials. Blank names send neither.
+    private static void ApplyCredentials(HttpWebRequest request, string userName, string password)
+    {
+        if (IsTokenHeader(userName))
+        {
+            request.Headers.Add(userName, password);
+        }
+        else if (!string.IsNullOrWhiteSpace(userName))
+        {
+            request.Credentials = new NetworkCredential(userName, password);
+        }
+    }
+
+    // Sets the timeouts and the proxy; returns true when the proxy is used.
+    private static bool ApplyConnectionSettings(HttpWebRequest request, WebProxy proxy, int? timeoutMs)
+    {
+        // The same value limits both the wait for a response and each stream read or write;
+        // null keeps HttpWebRequest's own defaults.
+        if (timeoutMs.HasValue)
+        {
+            request.Timeout = timeoutMs.Value;
+            request.ReadWriteTimeout = timeoutMs.Value;
+        }
+
+        // A proxy with no Address is ignored, so a placeholder WebProxy leaves the default
+        // proxy handling in place.
+        if (proxy == null || proxy.Address == null)
+        {
+            return false;
+        }
+
+        request.Proxy = proxy;
+        return true;
+    }
+
     public static WebResponse ExecutePOST(string Url, string userName, string password, string Data,
         out string responseText, WebProxy proxy, ILogger logger, string ContentType = "application/x-www-form-urlencoded", 
         Dictionary<string, string> headerKeyValues = null, string token = "", 
@@ -31,20 +74,9 @@
         {
             var myWebRequest = (HttpWebRequest) WebRequest.Create(Url);
 
-            // Token mode, e.g. userName "X-Auth-Token" with password "abc" sends the header
-            // X-Auth-Token: abc and no credentials.
-            if (userName != null && userName.ToUpper().Contains("AUTH-TOKEN"))
-            {
-                myWebRequest.Headers.Add(userName, password);
-            }
-            else
-            {
-                // Blank names and "anonymous" in any case send no credentials.
-                if (!string.IsNullOrWhiteSpace(userName) && userName.ToLower() != "anonymous")
-                {
-                    myWebRequest.Credentials = new NetworkCredential(userName, password);
-                }
-            }
+            // Only POST treats "anonymous" in any case like a blank name and sends no credentials.
+            var credentialName = userName?.ToLower() == "anonymous" ? null : userName;
+            ApplyCredentials(myWebRequest, credentialName, password);
 
             if (!string.IsNullOrWhiteSpace(token))
             {
@@ -56,19 +88,8 @@
                 myWebRequest.Headers.Add("pin", hostpin);
             }
 
-            // The same value limits both the wait for a response and each stream read or write;
-            // null keeps HttpWebRequest's own defaults.
-            if (timeoutMs.HasValue)
-            {
-                myWebRequest.Timeout = timeoutMs.Value;
-                myWebRequest.ReadWriteTimeout = timeoutMs.Value;
-            }
-
-            // A proxy with no Address is ignored, so a placeholder WebProxy leaves the default
-            // proxy handling in place.
-            if (proxy != null && proxy.Address != null)
-            {
-                myWebRequest.Proxy = proxy;
+            if (ApplyConnectionSettings(myWebRequest, proxy, timeoutMs))
+            {
                 logger.JalviviaDebug($"Connecting to {Url} via proxy");
             }
             else
@@ -157,30 +178,10 @@
         {
             var myWebRequest = (HttpWebRequest) WebRequest.Create(Url);
 
-            if (userName != null && userName.ToUpper().Contains("AUTH-TOKEN"))
-            {
-                myWebRequest.Headers.Add(userName, password);
-            }
-            else
-            {
-                // Unlike POST, a user named "anonymous" is sent as a real credential here, and
-                // there are no token or pin headers.
-                if (!string.IsNullOrWhiteSpace(userName))
-                {
-                    myWebRequest.Credentials = new NetworkCredential(userName, password);
-                }
-            }
-
-            if (proxy != null && proxy.Address != null)
-            {
-                myWebRequest.Proxy = proxy;
-            }
-
-            if (timeoutMs.HasValue)
-            {
-                myWebRequest.Timeout = timeoutMs.Value;
-                myWebRequest.ReadWriteTimeout = timeoutMs.Value;
-            }
+            // Unlike POST, a user named "anonymous" is sent as a real credential here, and
+            // there are no token or pin headers.
+            ApplyCredentials(myWebRequest, userName, password);
+            ApplyConnectionSettings(myWebRequest, proxy, timeoutMs);
 
             // Keep-alive is left at its default here, unlike POST.
             myWebRequest.Method = "PUT";
@@ -250,18 +251,9 @@
             var myWebRequest = (HttpWebRequest) WebRequest.Create(url);
             myWebRequest.Method = "GET";
 
-            if (proxy != null && proxy.Address != null)
-            {
-                myWebRequest.Proxy = proxy;
-            }
-
-            if (timeoutMs.HasValue)
-            {
-                myWebRequest.Timeout = timeoutMs.Value;
-                myWebRequest.ReadWriteTimeout = timeoutMs.Value;
-            }
-
-            if (userName != null && userName.ToUpper().Contains("AUTH-TOKEN"))
+            ApplyConnectionSettings(myWebRequest, proxy, timeoutMs);
+
+            if (IsTokenHeader(userName))
             {
                 // Default credentials are turned off so only the token header authenticates.
                 myWebRequest.UseDefaultCredentials = false;
@@ -324,28 +316,8 @@
         {
             var myWebRequest = (HttpWebRequest)WebRequest.Create(url);
 
-            if (userName != null && userName.ToUpper().Contains("AUTH-TOKEN"))
-            {
-                myWebRequest.Headers.Add(userName, password);
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(userName))
-                {
-                    myWebRequest.Credentials = new NetworkCredential(userName, password);
-                }
-            }
-
-            if (proxy != null && proxy.Address != null)
-            {
-                myWebRequest.Proxy = proxy;
-            }
-
-            if (timeoutMs.HasValue)
-            {
-                myWebRequest.Timeout = timeoutMs.Value;
-                myWebRequest.ReadWriteTimeout = timeoutMs.Value;
-            }
+            ApplyCredentials(myWebRequest, userName, password);
+            ApplyConnectionSettings(myWebRequest, proxy, timeoutMs);
 
             // Every DELETE sends a literal "verify: False" header.
             myWebRequest.Headers.Add("verify", "False");
